The help and contact links on this screen assume that their PDF is always present and that the machine can open it. If ShiriunDemands.pdf or Contact.pdf is missing, or no program is registered for PDF files, clicking the link raises an exception that the click handler does not deal with. The user should instead get a warning message that says what went wrong and gives the full path, and be able to carry on with the screen. If the user declines a system prompt about opening the file, nothing further should appear. Links that work today must keep opening the same files.

Both link handlers do the same thing with a different file name. They combine AppDomain.CurrentDomain.BaseDirectory with the document folder and the PDF name, then pass the result straight to System.Diagnostics.Process.Start. There is no check that the file is there and no handling around the call, so each handler works only when the deployment is complete and the machine has something that opens PDF files.

Neither condition is under the control of this code. The PDFs sit beside the program as separate files, so an incomplete copy or a clean-up can leave one out, and a freshly installed machine may have no PDF association. In both situations Process.Start throws a Win32Exception, which leaves the click handler. What the user then sees depends on how the application treats unhandled UI exceptions, which still has to be checked, but at best it is probably a generic error dialog. That is out of proportion for a help link on a screen where somebody is entering data.

Take a base directory of C:\App\ with Contact.pdf absent. Under the present lines, a click on the contact link builds the path ending in Contact.pdf, calls Process.Start and gets a Win32Exception with native code 2, file not found. Under the new lines the same path is built, File.Exists returns false, and a warning box says that the document was not found, with the full path on the next line. Process.Start is never called and the handler returns normally.

Now take ShiriunDemands.pdf present on a machine with no program registered for PDF. Today the help link throws a Win32Exception, typically with native code 1155. With the change the existence check passes, Process.Start throws as before, and the catch turns it into a warning that gives the path and the system's own message. I want the two cases worded differently, because the remedy differs: one needs the file restored, the other needs a viewer installed.

The existence check alone is not enough, since it says nothing about whether the file can be opened. The catch alone would cover the missing file too, but only with the system's generic text, so I keep both. The catch also closes the small gap where the file disappears between the check and the start: that still arrives as a Win32Exception and is reported as a document that could not be opened. File.Exists also returns false when the folder cannot be read, so the not-found text can appear for a permissions problem; the path in the message gives whoever investigates a place to begin.

One Win32Exception is not a failure. Windows can ask for confirmation before opening a file, and if the user declines, the start ends with native code 1223, the operation cancelled by the user. Telling somebody that the document could not be opened right after they chose not to open it would be noise, so that code returns quietly. I give the number a named constant with a comment, because a bare 1223 in the catch would mean nothing to the next reader.

I catch Win32Exception and nothing wider. It is what Process.Start raises when the system refuses to open a document, and those are the cases I can explain to the user. A blanket catch would also hide programming mistakes behind a message about a PDF, and anything of another type should keep travelling up as it does now. The Win32Exception type lives in System.ComponentModel, so that namespace joins the using directives; the other framework types stay fully qualified, as the handlers already write them.

The handling belongs in one private method that takes the document name, with both handlers reduced to a single call. Repeating the check and the catch in each would double the code and invite the two links to drift apart in wording. The folder name becomes a constant next to the _data field, with the same value as before, and the path is still combined in the same order, so a link that works today opens exactly the same file. A second small method shows the warning box, so both problems share one caption, button and icon. I considered hiding or disabling a link whose file is missing, but that would leave the user without an explanation and would do nothing for a missing viewer.

Compatibility is simple. The parent control creates this control with its parameterless constructor and keeps it in a field, and neither the constructor nor any public member changes. The two handler names and signatures also stay as they are, which matters because the designer code probably attaches them by name. The comment at the top of the class file describes the links as opening PDFs, so it gains a sentence on what happens when that fails.

The checks worth making are mostly manual, since a message box and a started process are awkward in a unit test. With both files in place, each link should open its own PDF and show no message. With one file renamed, only that link should show the not-found warning with the right path, and the screen should remain usable afterwards. With the PDF association removed, the other warning should appear with the system's text. Declining a system prompt should produce no box at all.

@@ -3,6 +3,8 @@
  * both tied to one shared data record, plus a continue button and two links that open PDF files.
  * LinkData has to run before SetDataToUI, because SetDataToUI reads _data directly. The three data
  * overrides pass the work on to the two child controls in the same order each time.
+ * A PDF that is missing or that the system cannot open is reported in a message box, so a click
+ * on one of the links does not interrupt the work on the screen.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -10,6 +12,7 @@
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using System;
+using System.ComponentModel;
 
 namespace BH_WizeRet_Gui.Components.Web
 {
@@ -19,6 +22,16 @@
         /// Stays null until LinkData is called.
         /// </summary>
         private BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_WebWiseRet_ShiriunDemands_Kelet _data;
+
+        /// <summary>
+        /// Folder below BaseDirectory that holds the PDF files of the two links.
+        /// </summary>
+        private const string DocumentFolderName = "BH_WebWiseRetDoc";
+
+        /// <summary>
+        /// Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         public T_BH_WiseRet_WebWiseRet_ShiriunDemands_Kelet_Control()
         {
@@ -73,6 +86,35 @@
             BindGui(t_BH_FutureHadPeami_Kelet_Web_Control1, BindUtils.NameOf<T_BH_FutureHadPeami_Kelet>(() => _data.SpecificPurpose_HadPeami));
         }
 
+        /// <summary>
+        /// Opens one PDF from the document folder. A file that is not there or that the system
+        /// cannot open is reported to the user instead of ending in an exception.
+        /// </summary>
+        private void OpenPdfDocument(string documentName)
+        {
+            string fileName = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DocumentFolderName), documentName);
+            if (!System.IO.File.Exists(fileName))
+            {
+                ReportDocumentProblem("The document was not found:" + Environment.NewLine + fileName);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user declined a system prompt, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                ReportDocumentProblem("The document could not be opened:" + Environment.NewLine + fileName + Environment.NewLine + ex.Message);
+            }
+        }
+
         private void buttonContinue_Click(object sender, EventArgs e)
         {
             MainCallerModule.Instance.P_BH_WiseRet_WebWiseRet_ExecuteAfterShiriunDemands_Call();
@@ -80,17 +122,24 @@
 
         private void linkLabel_Help_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Builds BaseDirectory\BH_WebWiseRetDoc\ShiriunDemands.pdf and asks the system to open
-            // it.
-            string fileName = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_WebWiseRetDoc"), "ShiriunDemands.pdf");
-            System.Diagnostics.Process.Start(fileName);
+            OpenPdfDocument("ShiriunDemands.pdf");
         }
 
         private void linkLabel_Contact_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Opens Contact.pdf in the same way from the same folder.
-            string fileName = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_WebWiseRetDoc"), "Contact.pdf");
-            System.Diagnostics.Process.Start(fileName);
+            OpenPdfDocument("Contact.pdf");
+        }
+
+        /// <summary>
+        /// Shows a warning about a PDF that could not be shown.
+        /// </summary>
+        private void ReportDocumentProblem(string problem)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                problem,
+                "Document",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
     }
